The WorkSpaces region resolver only understands region codes such as us-east-1. Regions are just as often written as location names, like "US East (N. Virginia)", or as availability zones, like us-east-1a, and both come back as unsupported, so no usage-type prefix is available for pricing.

Please make both forms resolve to the same prefix as the region they belong to, for every region we already support. Accept "EU (...)" as well as "Europe (...)". For these forms, Notes should say which region code was used. Results for plain codes must not change, and local zones should remain unsupported.

The resolver takes a region string, trims it, lowercases it and switches on the outcome. Every case label I am working next to is a region code, so anything that is not literally a code drops into the default branch and returns with a note saying the region is unsupported. Case and surrounding spaces are forgiven, but the form of the name is not.

That is narrower than the ways people write a region. AWS itself uses three forms in daily life: the code, the location name found in the console and in price lists, and the availability zone, which is the code with a letter after it. A pricing helper is a natural place for the second form to turn up, and infrastructure inventories tend to carry the third. All three identify a region without ambiguity, so refusing two of them loses a prefix that could have been given.

Two inputs show the gap. "US East (N. Virginia)" is lowercased to "us east (n. virginia)", matches no case, and returns with Success never set to true and the note "Unsupported region 'US East (N. Virginia)'.". "us-east-1a" fails the same way, although dropping its last letter gives exactly the first label in the switch. With the new lines both become us-east-1 before the switch, pick up USE1, and return Success with the note "Resolved region prefix via 'us-east-1'.".

The simplest approach would be to stack extra labels onto the existing cases. I don't like that for location names, because the switch would then mix two vocabularies, and it fails for zones, where each region would need a label per letter. Translating the input to a region code first leaves the switch with one job, mapping codes to prefixes, and no prefix is written down twice.

The opposite approach, deriving the prefix from whatever parts the input has, is ruled out by the comment above the switch: eu-west-1 gives "EU" and ap-southeast-3 gives "APS4", so no single pattern covers them. Location names are equally irregular, since nothing in "Ireland" says west or 1. An explicit table from location name to code is therefore the honest form, and I key it with an ordinal, case-insensitive comparer so the entries can be written as they are normally read.

Two spellings need care. Europe appears both as "EU (Ireland)" and "Europe (Ireland)", and rather than list every European region twice I rewrite a leading "eu (" to "europe (" before the lookup. The check includes the space and the bracket, so a code such as eu-west-1 can never be touched by it. São Paulo is written with and without the tilde, and as that is a single city I simply give it two entries, using an escape for the accented letter so the source file's encoding does not matter.

For zones, the rule is deliberately small: if the last character is a letter from a to z and the one before it is a digit, the letter is dropped. Every supported region code ends in a digit, so a plain code is never shortened. The rule does not try to judge whether the remainder is a real region; the switch does that already. "us-east-9f" becomes "us-east-9", finds no case, and is reported as unsupported with the caller's original text quoted.

Local zones are the case where being too generous would do harm. "us-west-2-lax-1a" looks like a zone of us-west-2, but local zones can be billed under codes of their own, so guessing the parent's prefix could produce a wrong price without any sign of trouble. Dropping one letter leaves "us-west-2-lax-1", which is no region code, so it still ends in the default branch. I note that in the comment there, because someone may later be tempted to strip more.

Notes deserves a decision too. For a plain code it must keep reading "Resolved region prefix.", since something may display or compare it. For a translated input it is useful to know which region the resolver settled on, so the note carries the code. The two are told apart by comparing the region code with the trimmed input, ignoring case, which means " US-East-1 " still counts as a plain code. InputRegion continues to hold exactly what was passed in.

The order of the checks stays safe. The blank test still runs before anything is trimmed, so the translation never receives null and never receives an empty string. The length guard in front of the letter test then matters only for one-character inputs such as "x", which would otherwise index before the start of the string. The comments that describe the trimming, the header, and the one telling maintainers what a new region needs all have to follow, because a new region now wants a table entry as well as a case.

On the calling side, the pricing resolver passes its region straight into Resolve, and the signature is untouched, so that call compiles and behaves as before for codes. What changes for it is that some inputs which used to fail now succeed. It is worth checking whether it also uses the raw region string for anything else, such as a price list query, because a location name would then travel further than it does today. If it does, that is probably a matter for that class and not for this one.

The table is a static field filled once, and afterwards only read, so concurrent callers are fine. Its one hazard is a duplicate key: the initializer calls Add, which throws during type initialization and would break every call, not just one. The entries differ from each other even when case is ignored, and any test that touches the class would expose a mistake there immediately.

Tests should pin one row per location name against the result for its code, which catches both typing errors and a table drifting away from the switch. Beyond that I would check that "EU (Ireland)" and "Europe (Ireland)" both give "EU", that "Middle East (UAE)" gives "MEC1", that "us-east-1a" and " US-EAST-1A " give "USE1", and that "us-west-2-lax-1a" and "x" stay unsupported. Finally, " US-East-1 " should keep its present prefix and its present note word for word, since that is the promise made to existing callers.

@@ -1,15 +1,52 @@
 /*
- * Translates an AWS region name into the prefix that starts pricing usage-type codes. The input is
- * trimmed and lowercased before matching, so " US-East-1 " resolves to USE1. Blank or unlisted
- * regions return early with only Notes set and no prefix. The pricing resolver checks both Success
- * and the prefix before using the result.
+ * Translates an AWS region into the prefix that starts pricing usage-type codes. The region may be
+ * given as its code, as a location name such as "US East (Ohio)", or as an availability zone such
+ * as us-east-2a. The input is trimmed and matched without regard to case, so " US-East-1 "
+ * resolves to USE1. Blank or unlisted regions return early with only Notes set and no prefix. The
+ * pricing resolver checks both Success and the prefix before using the result.
  */
+using System;
+using System.Collections.Generic;
 using Models.Dto;
 
 namespace Services.AmazonWsm.Facades
 {
   public static class AmazonWorkSpaceRegionResolver
   {
+    // Location names as AWS displays them, mapped to the region codes the switch below knows.
+    // European names are listed only as "Europe (...)"; ToRegionCode rewrites the "EU (...)" form.
+    private static readonly Dictionary<string, string> RegionCodesByLocation =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "US East (N. Virginia)", "us-east-1" },
+        { "US East (Ohio)", "us-east-2" },
+        { "US West (N. California)", "us-west-1" },
+        { "US West (Oregon)", "us-west-2" },
+        { "Canada (Central)", "ca-central-1" },
+        { "Europe (Ireland)", "eu-west-1" },
+        { "Europe (London)", "eu-west-2" },
+        { "Europe (Paris)", "eu-west-3" },
+        { "Europe (Frankfurt)", "eu-central-1" },
+        { "Europe (Zurich)", "eu-central-2" },
+        { "Europe (Stockholm)", "eu-north-1" },
+        { "Europe (Milan)", "eu-south-1" },
+        { "Europe (Spain)", "eu-south-2" },
+        { "Asia Pacific (Mumbai)", "ap-south-1" },
+        { "Asia Pacific (Hyderabad)", "ap-south-2" },
+        { "Asia Pacific (Singapore)", "ap-southeast-1" },
+        { "Asia Pacific (Sydney)", "ap-southeast-2" },
+        { "Asia Pacific (Jakarta)", "ap-southeast-3" },
+        { "Asia Pacific (Melbourne)", "ap-southeast-4" },
+        { "Asia Pacific (Tokyo)", "ap-northeast-1" },
+        { "Asia Pacific (Seoul)", "ap-northeast-2" },
+        { "Asia Pacific (Osaka)", "ap-northeast-3" },
+        { "South America (Sao Paulo)", "sa-east-1" },
+        { "South America (S\u00e3o Paulo)", "sa-east-1" },
+        { "Africa (Cape Town)", "af-south-1" },
+        { "Middle East (Bahrain)", "me-south-1" },
+        { "Middle East (UAE)", "me-central-1" }
+      };
+
     public static WorkSpaceRegionResolutionResult Resolve(string region)
     {
       WorkSpaceRegionResolutionResult result = new WorkSpaceRegionResolutionResult
@@ -17,7 +54,7 @@
         InputRegion = region
       };
 
-      // Blank input is checked before Trim, so a null region never reaches the switch.
+      // Blank input is checked before ToRegionCode trims it, so a null region never gets that far.
       if (string.IsNullOrWhiteSpace(region))
       {
         result.Notes = "Region was blank.";
@@ -25,8 +62,10 @@
       }
 
       // The prefixes don't follow one pattern from the region name: eu-west-1 gives "EU" and
-      // ap-southeast-3 gives "APS4". Each new region therefore needs its own explicit case.
-      switch (region.Trim().ToLowerInvariant())
+      // ap-southeast-3 gives "APS4". Each new region therefore needs its own explicit case, and an
+      // entry in RegionCodesByLocation for its location name.
+      string regionCode = ToRegionCode(region);
+      switch (regionCode)
       {
         case "us-east-1":
           result.RegionPrefix = "USE1";
@@ -106,7 +145,8 @@
         case "me-central-1":
           result.RegionPrefix = "MEC1";
           break;
-        // Notes quotes the original, untrimmed input.
+        // Local zones such as us-west-2-lax-1a end here too, because only the zone letter is dropped
+        // and the rest is no region code. Notes quotes the original, untrimmed input.
         default:
           result.Notes = "Unsupported region '" + region + "'.";
           return result;
@@ -115,8 +155,36 @@
       // This is reached only after a case has set RegionPrefix, so success always comes with a
       // non-empty prefix.
       result.Success = true;
-      result.Notes = "Resolved region prefix.";
+      result.Notes = string.Equals(regionCode, region.Trim(), StringComparison.OrdinalIgnoreCase)
+        ? "Resolved region prefix."
+        : "Resolved region prefix via '" + regionCode + "'.";
       return result;
+    }
+
+    // Turns a location name or availability zone into its region code. Anything else comes back
+    // trimmed and lowercased, and the switch in Resolve decides whether it is supported.
+    private static string ToRegionCode(string region)
+    {
+      string value = region.Trim().ToLowerInvariant();
+
+      if (value.StartsWith("eu (", StringComparison.Ordinal))
+      {
+        value = "europe (" + value.Substring(4);
+      }
+
+      string regionCode;
+      if (RegionCodesByLocation.TryGetValue(value, out regionCode))
+      {
+        return regionCode;
+      }
+
+      // Region codes end in a digit, so a single letter after a digit is a zone letter.
+      int last = value.Length - 1;
+      bool hasZoneLetter = last > 0
+        && value[last] >= 'a' && value[last] <= 'z'
+        && value[last - 1] >= '0' && value[last - 1] <= '9';
+
+      return hasZoneLetter ? value.Substring(0, last) : value;
     }
   }
 }
